Opening the backup calendar or switching customer turns every report event in the range into a calendar event. Text that depends only on the selected customer or on the result type is rebuilt for each event, so the wasted work grows with the number of events. Make this conversion cheaper for busy ranges, and keep the calendar's titles, colours, order and links exactly as they are.

GetEvents projects each report event into a FullCalendarEvent, and some of the work inside that projection does not depend on the event at all. The lambda calls _userId.ToString() and picks between two Control values from _isTopView for every x, although both answers are the same across one response. It also builds ClassName by concatenating "event pl-1 " with the result of GetColorClass, which allocates a new string per event although the switch has only four possible outcomes. The cost of each step is small, but it is multiplied by the number of events, which is probably largest in the top view with no single customer selected.

I take the per-response values out of the lambda and let the switch return the complete class string. The Control choice and the customer id become locals that the projection captures, and each switch arm becomes one literal that all events with that result share. The method then supplies more than a colour, so GetColorClass becomes GetEventClass; it is private, so nothing outside the class can depend on the old name. I keep one QueryParams and one UrlInfo.BuildUrl call per event, because x.Id differs each time. Building the link once and splicing the id in would tie this page to a URL format that BuildUrl owns.

The place where the customer id is read matters. Today the lambda reads _userId after GetBackupReportEvents has completed, while the request itself uses the value from before the await. If I converted the id before the request, a selection that changes in the meantime would produce different links than it does now. I therefore compute both locals after the await. The projection from there to ToArray is synchronous, so one read stands in for the repeated ones. A null _userId goes through the same ToString call as before, so the customer parameter in the link is unchanged.

Take a top view with _userId 42 and a response of three Success events. The present lines convert 42 three times and concatenate "event pl-1 bg-success text-white" three times. The new lines convert 42 once, and all three events reference the same literal with that same text. An event whose result is not Success, Error or Warning gets "event pl-1 bg-dark text-white" both before and after. An empty response now costs one id conversion where it cost none, which is negligible beside the request.

A test should pin the output and not the allocations. It should cover the exact ClassName for Success, Error, Warning and a result outside those three, and the Url in both the top view and the single-user view, with _userId set and null. It should also check that events keep the order of the response and that EventOrder still equals the numeric result. The finally block still clears _isLoading when the request throws, because the new locals sit inside the same try.

@@ -172,24 +172,34 @@
             await using var spinner = await JsHelper.ShowSpinner(JS);
             try
             {
-                // Each report event becomes an all-day calendar event. Its color class comes from
-                // its result, and its link carries the event id and the current _userId. The link
-                // targets one page in the top view and another in the single-user view.
-                return (await AzureBackupsProxy.GetBackupReportEvents(_userId, dateStart, dateEnd))
+                var reportEvents = await AzureBackupsProxy.GetBackupReportEvents(_userId, dateStart, dateEnd);
+
+                // The link target and the customer id are the same for every event of a response,
+                // so they are worked out once here and not per event. The link targets one page in
+                // the top view and another in the single-user view. _userId is read after the
+                // request, so the links carry the value that is current when they are built.
+                var eventControl = _isTopView
+                    ? Control.AzureBackupReport_Event
+                    : Control.SpaceExchangeServer_AzureBackupReportEvent;
+                var customerId = _userId.ToString();
+
+                // Each report event becomes an all-day calendar event. Its CSS classes come from
+                // its result, and its link carries the event id and the customer id.
+                return reportEvents
                     .Select(x => new FullCalendarEvent
                     {
                         AllDay = true,
                         Start = x.Start,
                         Title = x.Name,
-                        ClassName = "event pl-1 " + GetColorClass(x.Result),
-                        Url = UrlInfo.BuildUrl(_isTopView ? Control.AzureBackupReport_Event : Control.SpaceExchangeServer_AzureBackupReportEvent,
+                        ClassName = GetEventClass(x.Result),
+                        Url = UrlInfo.BuildUrl(eventControl,
                             userId: _menu.UserId,
                             packageId: _menu.PackageId,
                             orgItemId: _menu.OrgId,
                             new QueryParams
                             {
                                 {QueryParam.Id, x.Id},
-                                {QueryParam.AzureBackupsDashboard_CustomerId, _userId.ToString()}
+                                {QueryParam.AzureBackupsDashboard_CustomerId, customerId}
                             }),
                         EventOrder = (int)x.Result,
                     }).ToArray();
@@ -202,17 +212,18 @@
         }
 
         /// <summary>
-        /// Maps a result to Bootstrap background and text classes. Any result other than Success,
-        /// Error or Warning gets the dark style.
+        /// Maps a result to the complete class list of its calendar event, including the Bootstrap
+        /// background and text classes. Any result other than Success, Error or Warning gets the
+        /// dark style. Whole literals are returned so that no string is built per event.
         /// </summary>
-        private static string GetColorClass(BackupReportEventResultTypeUi type)
+        private static string GetEventClass(BackupReportEventResultTypeUi type)
         {
             return type switch
             {
-                BackupReportEventResultTypeUi.Success => "bg-success text-white",
-                BackupReportEventResultTypeUi.Error => "bg-danger text-white",
-                BackupReportEventResultTypeUi.Warning => "bg-warning text-dark",
-                _ => "bg-dark text-white"
+                BackupReportEventResultTypeUi.Success => "event pl-1 bg-success text-white",
+                BackupReportEventResultTypeUi.Error => "event pl-1 bg-danger text-white",
+                BackupReportEventResultTypeUi.Warning => "event pl-1 bg-warning text-dark",
+                _ => "event pl-1 bg-dark text-white"
             };
         }
     }
